The file dialog helpers let a caller switch on multiple selection, but the one that reads the choice back returns a single path, so every other file the user picked is silently lost. Callers should be able to get all the chosen paths, learn how many there are and take them one at a time, using the same object-style helpers. Reading a single file name must keep working as it does today.

SetDialogMultiselect casts to OpenFileDialog and sets Multiselect, so a caller can let the user pick several files at once. GetDialogFileName reads the choice back through FileDialog.FileName, and that property holds one path only: the first of the selection. Nothing throws and nothing signals that more was chosen, so a caller that turns multiple selection on and then uses this reader just processes fewer files than the user asked for. The setter is only half useful without a matching way to read the result.

Windows Forms already has the full answer in FileDialog.FileNames, so I only need to expose it in the style used here. I add GetDialogFileNames, which casts to FileDialog exactly as GetDialogFileName does and returns the string array as object. Since the caller then holds an object, it also needs a way to look inside, so GetFileNameCount and GetFileNameAt cast back to string[] and give the length and one entry. I could instead let the count and the indexed read take the dialog itself, but FileNames hands out a fresh copy on every read, so a loop would copy the whole array at each step. Fetching once and walking the result is cleaner.

I don't want to change GetDialogFileName to return an array or a joined string. It returns object, so the compiler would not warn a caller that casts the result to string; the cast would fail at run time, or a joined value would be taken for a path. It keeps its body and its result, and only its comment grows to say that it gives the first file of a multiple selection. The comment on SetDialogMultiselect should point to the new reader, because that is where someone switching the option on will look.

Take a user who picks two files, with the dialog holding C:\in\a.txt and then C:\in\b.txt. Today GetDialogFileName gives C:\in\a.txt and the second path is out of reach. With the new helpers that call still gives C:\in\a.txt, while GetDialogFileNames gives both, GetFileNameCount gives 2, and GetFileNameAt gives C:\in\b.txt for index 1. With Multiselect off and one file picked, the array has one entry. A dialog with no file name set gives an empty array, so the count is 0 and a counting loop does nothing. Index 2 in the example throws IndexOutOfRangeException, which I leave to the array itself.

A real multiple selection needs someone at the dialog, but most of this can be pinned down without showing one. A test can set FileName on an OpenFileDialog and on a SaveFileDialog and expect a single matching entry from each, expect a count of 0 from a new dialog, and pass a plain two-element string array to the count and index helpers. It should also check that GetDialogFileName still returns the name that was set.

@@ -37,9 +37,28 @@
 		}
 
 		/// <summary>
-		/// Casting to the shared FileDialog base lets both open and save dialogs be passed.
+		/// Casting to the shared FileDialog base lets both open and save dialogs be passed. When
+		/// several files were picked this is only the first one; GetDialogFileNames gives them all.
 		/// </summary>
 		internal static object GetDialogFileName(object dialog) => ((FileDialog)dialog).FileName;
+
+		/// <summary>
+		/// Returns every selected path as a string array, which is empty when no file name is set.
+		/// Each call copies the array, so fetch it once and walk the result with GetFileNameCount
+		/// and GetFileNameAt.
+		/// </summary>
+		internal static object GetDialogFileNames(object dialog) => ((FileDialog)dialog).FileNames;
+
+		/// <summary>
+		/// Takes the array returned by GetDialogFileNames, not the dialog itself.
+		/// </summary>
+		internal static int GetFileNameCount(object fileNames) => ((string[])fileNames).Length;
+
+		/// <summary>
+		/// The index is zero-based, and an index outside the array throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		internal static object GetFileNameAt(object fileNames, int index) => ((string[])fileNames)[index];
 
 
 		internal static object GetContextTabName(object context) => ((businessContext)context).GetTabName;
@@ -91,7 +110,9 @@
 
 		/// <summary>
 		/// The cast targets OpenFileDialog rather than FileDialog because only the open dialog has
-		/// Multiselect, so passing a save dialog throws InvalidCastException.
+		/// Multiselect, so passing a save dialog throws InvalidCastException. After passing true,
+		/// read the selection with GetDialogFileNames, because GetDialogFileName returns only the
+		/// first file.
 		/// </summary>
 		internal static void SetDialogMultiselect(object dialog, bool multiselect) => ((OpenFileDialog)dialog).Multiselect = multiselect;
 
